A combination alarm publishes the alarm types it offers, but only as a list of numeric values and text ids. Code holding an alarm type cannot ask the alarm whether that type is offered; it has to know how the ids are spelled and search the list itself. Provide a direct yes/no answer per type, respecting each device's own list, without altering the list or the serialized data.

AvailableAlarmTypes is a list of EnumValue entries, and AssignAvailableAlarmTypes fills it with Analog, Logical and Combination. Each entry carries a number and an id made of the AlarmTypeString prefix and the enum member's name. Nothing next to that list turns it back into an answer about an AlarmType, so a caller who holds AlarmType.Logical must build "AlarmType_Logical" by hand and walk the entries. The prefix constant is presumably not open to every such caller, which would invite a second copy of the spelling.

I want the question answered by the alarm itself, through a public IsAlarmTypeAvailable method that reads the current list. A fixed switch over the three types would be shorter, but it would be wrong for derived alarms: some device classes override AssignAvailableAlarmTypes, so the list is the only thing that reflects what a given device offers. I compare ids rather than numbers because the values 0, 1 and 2 are written as literals, and the comment there ties the entries to the AlarmType names; nothing in these lines proves that casting the enum to an integer gives the same numbers.

Since the lookup depends on the id being spelled exactly as it was when the list was filled, both sides should use one piece of code. I put the concatenation into a small protected static helper, GetAlarmTypeStringId, and let the three entries use it. The resulting strings and values are identical, so the list contents and their order stay as they are. Existing overrides keep compiling, and they can adopt the helper if they wish. I still have to check that those overrides build their ids with the same prefix and names, because an entry spelled differently would be reported as not offered.

The list has a public setter and is a data member, so it can be null, for example when an incoming message leaves it out. In that case the method answers false, because no type is offered. I add a method rather than another data member, so the contract gains no new field. I also leave assignment of alarm types alone: rejecting a type there could break messages that are accepted today, and this need is only for a question that a caller may ask.

With the default list, AlarmType.Logical gives the id "AlarmType_Logical", matches the second entry and returns true; at present the caller has to do that comparison. If a list holds only the Analog entry, the same question compares against "AlarmType_Analog" and returns false. A test should pin down both cases, the null list, and the three default entries with their values 0, 1 and 2 and their exact ids, so that sharing the spelling cannot quietly change what clients receive.

@@ -133,6 +133,41 @@
         public IList<EnumValue> AvailableAlarmTypes { get; set; }
 
         /// <summary>
+        /// Determines whether the alarm type is offered in the list of available alarm types.
+        /// </summary>
+        /// <param name="alarmType">The alarm type.</param>
+        /// <returns>Returns true if the list contains the alarm type; false if not, or if there is no list.</returns>
+        public bool IsAlarmTypeAvailable(AlarmType alarmType)
+        {
+            if (this.AvailableAlarmTypes == null)
+            {
+                return false;
+            }
+
+            // Compare the ids, because they are built from the AlarmType names.
+            string stringId = GetAlarmTypeStringId(alarmType);
+            foreach (EnumValue availableType in this.AvailableAlarmTypes)
+            {
+                if (availableType.EnumStringId == stringId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the string id used for the alarm type in the list of available alarm types.
+        /// </summary>
+        /// <param name="alarmType">The alarm type.</param>
+        /// <returns>Returns the string id, for example "AlarmType_Analog".</returns>
+        protected static string GetAlarmTypeStringId(AlarmType alarmType)
+        {
+            return AlarmTypeString + alarmType.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the maximum alarms alarm2.
         /// </summary>
         /// <value>
@@ -167,9 +202,9 @@
             this.AvailableAlarmTypes = new List<EnumValue>();
             // Values 0, 1 and 2 pair with ids such as "AlarmType_Analog". They must stay in step
             // with the AlarmType names.
-            this.AvailableAlarmTypes.Add(new EnumValue { Value = 0, EnumStringId = AlarmTypeString + AlarmType.Analog.ToString() });
-            this.AvailableAlarmTypes.Add(new EnumValue { Value = 1, EnumStringId = AlarmTypeString + AlarmType.Logical.ToString() });
-            this.AvailableAlarmTypes.Add(new EnumValue { Value = 2, EnumStringId = AlarmTypeString + AlarmType.Combination.ToString() });
+            this.AvailableAlarmTypes.Add(new EnumValue { Value = 0, EnumStringId = GetAlarmTypeStringId(AlarmType.Analog) });
+            this.AvailableAlarmTypes.Add(new EnumValue { Value = 1, EnumStringId = GetAlarmTypeStringId(AlarmType.Logical) });
+            this.AvailableAlarmTypes.Add(new EnumValue { Value = 2, EnumStringId = GetAlarmTypeStringId(AlarmType.Combination) });
         }
     }
 }
